Achievements break when the saved strings don't match the configured list, or when `Start` runs more than once.

`Start` appends to `newAchStr` and `bestOfTask` without clearing them. In test mode, a second call saves doubled strings such as "111111" and "0;0;00;0;0". Loading trusts the saved data completely:
- A progress key that is missing or empty throws as soon as the rows are checked.
- An entry that is not a number throws in the same way.
- A saved level string shorter than the task list, for example after an achievement is added, throws an index error.

After `Start`, there should always be exactly one level and one progress count per achievement, and the repaired values should be saved back.

Start has three stages. In test mode it builds a level string from the inspector's `compele` and a progress string of zeros. On first run, when the "Achive" key is missing, it builds "1…" and "0;…;0". Then it reads "Achive" into `compele` with `ToCharArray` and splits "BestOfTask" on ';' into `best_of_task_2`. Finally it runs `CheckRecordTask` for every index up to `task_1.Length` and calls `PublishAchive`.

The loaded arrays are never checked against the number of tasks or against the format they should have.

The first weakness is accumulation. Both builder branches use `+=` on the fields `newAchStr` and `bestOfTask`. The load step does reassign `bestOfTask` from PlayerPrefs, but `newAchStr` is never reset in `Start`. `Start` is not only a Unity callback here: `MoneyMenu` calls `AV.Start()` directly, so a second run is normal.

Take test mode with three tasks and inspector levels "123":
- The first run saves "123" and "0;0;0".
- On the second run `newAchStr` is still "123" and `bestOfTask` holds the loaded "0;0;0".
- The second run saves "123123" and "0;0;00;0;0".
- The loaded arrays now have six levels and five counts.

The same stale-field problem would appear in the first-run branch if the keys disappeared without `DeleteAchive`. That is the only place besides `SaveAchive` that clears the fields, and its comment says it does so precisely because `Start` appends.

The second weakness is the load itself. `PlayerPrefs.GetString` returns an empty string for a missing key. If "Achive" exists but "BestOfTask" does not, the split gives a single empty entry, and `CheckRecordTask(0)` fails in `int.Parse`. Any non-numeric entry fails the same way.

If the task list grows, an older save has fewer entries than there are tasks. For example, "Achive" may be "12" while three tasks are configured. `CheckRecordTask(2)` then reads `compele[2]` and throws.

A level character below '1' is also a problem. A stored '0' gives a target of zero, so the row is claimable at once for a reward of zero.

Two smaller traps feed these failures. The first-run branch writes `compele[i] = '1'` into whatever array the inspector holds, so a `compele` shorter than `task_1` throws there. The test branch reads `compele[i]` in the same way. Separately, `SaveAchive` loops over `task_2.Length` while `Start` sizes everything by `task_1.Length`. If `task_2` is longer, saving indexes past the loaded arrays.

I want one place that brings the two arrays to exactly one entry per task, and every path in `Start` should go through it. I will add a private normalizer that builds new arrays of length `task_1.Length`:
- A level is kept when it exists and is at least '1'; otherwise it becomes '1'.
- A count is kept when it exists and `int.TryParse` accepts it as a non-negative number, written back with `ToString`; otherwise it becomes "0".
- Entries beyond the task count are dropped.

`Start` then calls the normalizer and `SaveAchive` in all three stages.

In test mode it clears `best_of_task_2`, normalizes the inspector levels and saves. On first run it clears both arrays, normalizes (which yields all '1' and all "0") and saves. After loading it normalizes and saves the repaired strings back.

Because `SaveAchive` starts by emptying `newAchStr` and `bestOfTask`, both fields are rebuilt from scratch each time. The appending problem therefore goes away without changing how `SaveAchive` writes. The separate `bestOfTask = PlayerPrefs.GetString("BestOfTask")` line is no longer needed, since `SaveAchive` leaves `bestOfTask` equal to what it just stored.

I considered keeping the two builder loops and just resetting the fields at the top of `Start`. That fixes accumulation but leaves the load as fragile as before. I also considered wrapping `int.Parse` in `CheckRecordTask` and `TapToContuinion`. That would hide bad data at each use but never repair what is stored, and it would still leave `compele` too short for some indices.

Normalizing once at load keeps `CheckRecordTask`, `TapToContuinion` and `PublishAchive` unchanged. They can keep assuming that every index below the task count is valid, which is what they already assume.

The stored format stays exactly the same: one character per level in "Achive", and decimal counts joined by ';' in "BestOfTask". A valid save of the right length reads back unchanged. The one difference is cosmetic: a count such as "007" is rewritten as "7". Levels above nine are kept, because `TapToContuinion` raises a level by adding one to the character. Level ten is stored as ':', so I cannot put an upper bound on the character without breaking real saves.

`SaveAchive` has to size its loop by `task_1.Length` as well, both in the `for` bound and in the last-index check. Otherwise a longer `task_2` would read past the normalized arrays.

The first-run condition stays `!PlayerPrefs.HasKey("Achive")`. A save that has levels but no progress should keep its levels, and the normalizer already turns the empty progress string into zeros.

The comment on `DeleteAchive` says the strings are emptied "because Start appends to them". That stops being true, so it needs rewording. The clearing itself stays harmless. The header comment also gets a sentence saying that `Start` brings the saved strings to one entry per task. The comment on the test branch should mention that missing or sub-'1' inspector levels count as '1'. That is a small change for test mode, which used to copy such characters verbatim.

Here is what happens for a save of "12" and "5;x;7" with three tasks:
- Before, `Start` throws in `CheckRecordTask(1)` on "x".
- Now the arrays become '1','2','1' and "5","0","7".
- The saved strings become "121" and "5;0;7".
- Every row publishes normally.

For test mode with "123", any number of `Start` calls saves "123" and "0;0;0" every time.

A test should pin down the following:
- Repeated `Start` in test mode leaves both keys unchanged.
- A missing "BestOfTask" next to an existing "Achive" keeps the levels and zeroes the progress.
- Short, long and non-numeric saves are padded, trimmed and reset to exactly `task_1.Length` entries.
- A level of '0' is raised to '1'.
- A level of ':' survives untouched.
- `DeleteAchive` still ends with every level at '1'.

One limit remains. `PublishAchive` still writes rows 0 to 2 directly, so fewer than three configured tasks remains a configuration error that this does not address.

@@ -1,8 +1,9 @@
 /*
  * Tracks three tiered achievements whose levels and progress persist in PlayerPrefs: "Achive"
  * holds one digit character per achievement as its level, and "BestOfTask" holds the progress
- * counts joined with ';'. Start seeds or loads both strings. CheckRecordTask then switches each
- * row between its in-progress and claimable objects, and PublishAchive writes the texts. Targets
+ * counts joined with ';'. Start seeds or loads both strings and brings them to exactly one level
+ * and one count per task before use. CheckRecordTask then switches each row between its
+ * in-progress and claimable objects, and PublishAchive writes the texts. Targets
  * and rewards scale with the level. TapToContuinion pays out, raises the level, zeroes progress,
  * refreshes the view and saves through SaveAchive.
  */
@@ -45,54 +46,35 @@
     public void Start()
     {
         // When test is set, the inspector's compele levels and zero progress overwrite whatever is
-        // saved, so the load below starts from them.
+        // saved, so the load below starts from them. Inspector levels that are missing or below
+        // '1' count as '1'.
         if(test == true)
         {
-            for (int i = 0; i < task_1.Length; i++)
-            {
-              
-                newAchStr += compele[i];
-
-                if(i != task_1.Length-1)
-                {
-                    bestOfTask += 0 + ";";
-                }
-                else
-                {
-                    bestOfTask += 0;
-                }
-            }
-            PlayerPrefs.SetString("Achive", newAchStr);
-            PlayerPrefs.SetString("BestOfTask", bestOfTask);
+            best_of_task_2 = new string[0];
+            NormalizeAchive();
+            SaveAchive();
         }
         Debug.Log(PlayerPrefs.GetString("BestOfTask"));
         // On first run every achievement starts at level '1' with progress 0, e.g. "111" and
         // "0;0;0" for three tasks.
         if (!PlayerPrefs.HasKey("Achive")) //Создание Ачив
         {
-            for (int i = 0; i < task_1.Length; i++)
-            {
-                compele[i] = '1';
-                newAchStr += compele[i];
-
-                if (i != task_1.Length - 1)
-                {
-                    bestOfTask += 0 + ";";
-                }
-                else
-                {
-                    bestOfTask += 0;
-                }
-            }
-            PlayerPrefs.SetString("Achive", newAchStr);
-            PlayerPrefs.SetString("BestOfTask", bestOfTask);
+            compele = new char[0];
+            best_of_task_2 = new string[0];
+            NormalizeAchive();
+            SaveAchive();
         }
 
         compele = PlayerPrefs.GetString("Achive").ToCharArray(); // Загрузка Ачив и их выполнение
 
         best_of_task_2 = PlayerPrefs.GetString("BestOfTask").Split(';');
 
-        bestOfTask = PlayerPrefs.GetString("BestOfTask");
+        // The saved strings may hold fewer or more entries than there are tasks, or entries that
+        // are not counts, so they are brought to one level and one count per task and saved back.
+        // SaveAchive also rebuilds newAchStr and bestOfTask from scratch, so repeated calls to
+        // Start never append to old values.
+        NormalizeAchive();
+        SaveAchive();
 
         Debug.Log(PlayerPrefs.GetString("BestOfTask"));
         for (int i = 0; i < task_1.Length; i++)
@@ -155,16 +137,41 @@
         }
     }
 
+    void NormalizeAchive() //Приводит уровни и прогресс к одной записи на каждую задачу.
+    {
+        // A level is kept if present and at least '1' (levels above nine continue past '9', so
+        // there is no upper bound); a count is kept if it parses as a non-negative number.
+        char[] levels = new char[task_1.Length];
+        string[] progress = new string[task_1.Length];
+
+        for (int i = 0; i < task_1.Length; i++)
+        {
+            if (compele != null && i < compele.Length && compele[i] >= '1')
+                levels[i] = compele[i];
+            else
+                levels[i] = '1';
+
+            int count;
+            if (best_of_task_2 != null && i < best_of_task_2.Length && int.TryParse(best_of_task_2[i], out count) && count >= 0)
+                progress[i] = count.ToString();
+            else
+                progress[i] = "0";
+        }
+
+        compele = levels;
+        best_of_task_2 = progress;
+    }
+
     public void SaveAchive() //Функция запускает обновление новых строк Ачивок и их прогресса и сохраняет их.
     {
         newAchStr = string.Empty;
         bestOfTask = string.Empty;
 
-        for (int i = 0; i < task_2.Length; i++)
+        for (int i = 0; i < task_1.Length; i++)
         {
             newAchStr += compele[i];
 
-            if (i != task_2.Length - 1)
+            if (i != task_1.Length - 1)
                 bestOfTask += best_of_task_2[i] + ";";
             else
                 bestOfTask += best_of_task_2[i];
@@ -195,8 +202,9 @@
     }
     public void DeleteAchive()
     {
-        // Both strings are emptied because Start appends to them. With the keys deleted, Start
-        // takes its first-run branch and resets every level to '1'.
+        // Start rebuilds both strings itself; they are emptied here only so nothing stale stays
+        // in the fields. With the keys deleted, Start takes its first-run branch and resets every
+        // level to '1'.
         newAchStr = string.Empty;
         bestOfTask = string.Empty;
         PlayerPrefs.SetString("BestOfTask", string.Empty);
